When the mouse leaves a row in a grid formatted with the settings' colours, the row's back colour is always cleared. Any colour a form gave that row is lost once the mouse passes over it. The row should get back the colour it had before the hover.

FormatDataGridView hooks CellMouseEnter and CellMouseLeave to show the hover colour. On enter it writes the hover colour into dgv.Rows[e.RowIndex].DefaultCellStyle.BackColor. On leave it writes Color.Empty into the same property. That leave handler assumes the row never had a back colour of its own. If a form marks certain rows, for example a flagged salary line drawn in red, that row's DefaultCellStyle.BackColor is set before the user moves the mouse. Take a row whose back colour is red. Today, entering it turns it to the hover colour and leaving turns it to Empty, so it falls back to the alternating or default colour and the red is gone. With the fix, leaving turns it red again. A plain row with no colour of its own gets Empty back under both versions, so grids without custom row colours look exactly as they do now.

The fix is to remember, inside the closure, which row is hovered and what its back colour was just before the hover colour went on. On leave, that saved colour goes back instead of Color.Empty. I keep the per-grid state in local variables captured by the two delegates. That way every grid passed to FormatDataGridView has its own state, and no field or dictionary is needed. I considered painting the hover in CellPainting instead, so no style is ever touched. That is a much larger change to how the grid draws, and it would change how selection and alternating colours interact with the hover.

The grid fires a leave for the old cell before the enter for the new one, including when the mouse moves between cells of the same row. So the usual sequence restores first and then saves again. If an enter arrives for the row already marked as hovered, I must not save again, or the hover colour itself would be saved and later restored. I also guard that index. The leave handler only restores when the index matches the saved row and is still within dgv.Rows.Count. This keeps the existing protection against rows removed while hovered, and it clears the saved index when the row is gone.

A test should colour one row, move the mouse over it and away, and check the colour is back. It should also check that an uncoloured row still ends up Color.Empty.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Applies the settings' grid colours and the given behaviour to a grid. The hover colour
-        /// marks the row under the mouse.
+        /// marks the row under the mouse; when the mouse leaves, the row gets back the colour it had before.
         /// </summary>
         public static void FormatDataGridView(DataGridView dgv, TConfigFile cf, bool isMultiSelect, bool isReadOnly, bool isFullRowSelect, bool isAlternating)
         {
@@ -42,20 +42,32 @@
             dgv.RowHeadersDefaultCellStyle.BackColor = ToColor(cf.GridHeaderBGColor);
             dgv.RowHeadersDefaultCellStyle.ForeColor = ToColor(cf.GridHeaderFColor);
             Color hover = ToColor(cf.GirdHoverColor);
+            int hoverRow = -1;
+            Color savedBackColor = Color.Empty;
             dgv.CellMouseEnter += delegate (object sender, DataGridViewCellEventArgs e)
             {
                 if (e.RowIndex >= 0)
                 {
-                    dgv.Rows[e.RowIndex].DefaultCellStyle.BackColor = hover;
+                    DataGridViewRow row = dgv.Rows[e.RowIndex];
+                    if (hoverRow != e.RowIndex)
+                    {
+                        savedBackColor = row.DefaultCellStyle.BackColor;
+                        hoverRow = e.RowIndex;
+                    }
+                    row.DefaultCellStyle.BackColor = hover;
                     dgv.InvalidateRow(e.RowIndex);
                 }
             };
             dgv.CellMouseLeave += delegate (object sender, DataGridViewCellEventArgs e)
             {
-                if (e.RowIndex >= 0 && e.RowIndex < dgv.Rows.Count)
+                if (e.RowIndex >= 0 && e.RowIndex == hoverRow)
                 {
-                    dgv.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.Empty;
-                    dgv.InvalidateRow(e.RowIndex);
+                    hoverRow = -1;
+                    if (e.RowIndex < dgv.Rows.Count)
+                    {
+                        dgv.Rows[e.RowIndex].DefaultCellStyle.BackColor = savedBackColor;
+                        dgv.InvalidateRow(e.RowIndex);
+                    }
                 }
             };
         }
